The FTP date parser only understands two date layouts: "Mon DD [YYYY]" and "MM-DD-YY". Listings that print dates year first, such as 2002-03-01, or day first with a month name, such as 01-Mar-2002, are not handled. The first kind is read as month 2002 and fails with an ArgumentOutOfRangeException instead of an FtpException. The second is rejected because "Mar" is not a number. Both layouts should parse to the correct date so those listings work. Existing formats and their messages must behave as they do today.

ParseDate picks between two layouts. If splitting on single spaces gives two or three tokens, IsDateFormat1 claims the string and ParseDateFormat1 reads "Mon DD [YYYY]". Otherwise, if splitting on dashes gives exactly three parts, IsDateFormat2 claims it and ParseDateFormat2 reads the parts strictly as month, day and year, with the year going through ConvertToFourDigitYear. Anything else gets the "The date format is unrecognized" FtpException.

The weakness is that IsDateFormat2 counts dashes and nothing more. Any dash-separated date is assumed to be month first. Two other dash layouts are common in directory listings: ISO order, year-month-day, and day-month-name-year. Neither fits that assumption.

Take "2002-03-01" with time "15:15" today. It has no spaces, so format 1 is out. It has three dash parts, so format 2 takes it. Month becomes 2002, day becomes 3, and the year is ConvertToFourDigitYear(1), which is 2001. ParseDate does not complain, because ParseDateFormat2 does not range-check. The failure comes in ToDateTime, where new DateTime(2001, 2002, 3, 15, 15, 0) throws ArgumentOutOfRangeException. ToDateTime's documentation promises FtpException on any error, so a caller catching FtpException gets an unexpected exception type. Now take "01-Mar-2002". Format 2 takes it again, the month parses as 1, and int.Parse("Mar") fails, giving "The day is not a number: 01-Mar-2002". That message is misleading, since the real problem is that the layout is not supported.

I want both layouts recognised as formats of their own, sitting next to formats 1 and 2 in the same style. Each gets an Is method and a Parse method, and ParseDate dispatches to them. The order of the checks does the real work. Both new layouts have three dash parts, so IsDateFormat2 would accept them too. They therefore have to be tested before format 2, and format 2 stays the fallback for any other three-part dash string. Format 1 still goes first, so space-separated dates are unaffected.

I considered making ParseDateFormat2 smarter instead, by guessing from the parts which one is the year. That would mix three layouts into one method. It would also blur error messages for the existing format, whose messages have to stay as they are. Separate detectors keep each parser simple, and they leave ParseDateFormat2 itself untouched.

Format 3, year first, needs a detector that cannot catch a real format 2 date. Format 2 dates have two-digit parts, so I key on the first part, once trimmed, being exactly four characters that are all digits. Checking only the length is not enough. A string like "abcd-01-02" would then become format 3 and report "The year is not a number" instead of today's "The month is not a number", which would change an existing message. With the digit check, such junk still falls through to format 2 and keeps its current text. I use Char.IsDigit through the System namespace the file already imports.

ParseDateFormat3 reads year, month and day from the three trimmed parts. Each parse gets its own try/catch with a traced FtpException, the same pattern the other parsers use. I do not run the year through ConvertToFourDigitYear. It is four digits by construction, and a value like "0050" should not turn into 2050 because of two-digit year rules. The detection means the year parse can hardly fail, but I keep the catch anyway so the method matches its siblings and stays safe on its own.

Format 4, day first with a month name, is detected by the middle part being a month name according to IsMonth. IsMonth upper-cases its argument, so "Mar", "MAR" and "mar" all qualify. A format 2 date has a number in the middle, so this cannot steal any input that format 2 parses today. The parser reads the day from the first part. It gets the month from MonthToIndex plus one, the same way format 1 does. The year goes through ConvertToFourDigitYear, so both "01-Mar-02" and "01-Mar-2002" give 2002.

Between the two new checks the order hardly matters. A four-digit numeric first part and a month name in the middle can only both hold for a string like "2002-Mar-01". Checking format 3 first sends that to the year-first parser, where "Mar" fails as "The month is not a number". That is a reasonable report for a layout neither format supports. Today the same string would fail in format 2 with "The day is not a number". It was never a valid date, so a different rejection message is acceptable.

The comment in IsDateFormat2 says ParseDate tries format 1 first, so format 2 only sees strings without one or two spaces. That stays true but is now incomplete, since formats 3 and 4 are also tried first. I will reword it to describe the new order. ParseDate's summary will list the four layouts, and ToDateTime's summary will say which date layouts it accepts, because that is what callers see.

Nothing changes in ToDateTime's logic. Its year-rollback check looks at date.Split(' ').Length == 2. A dash date splits into one token, so the new formats never trigger the rollback, which is correct because they always carry a year. Out-of-range values in the new formats, such as "2002-13-01", still reach the DateTime constructor and throw ArgumentOutOfRangeException, as the existing comment there says. That behaviour is the same as for format 2, so the comment stays accurate. The directory listing code probably passes the date token exactly as it appears in the listing, so these strings reach ToDateTime unchanged.

With the new lines, "2002-03-01" and "15:15" pass the format 3 detector and produce year 2002, month 3, day 1, giving 1 March 2002 15:15. "01-Mar-2002" with "03:15PM" passes the format 4 detector and produces day 1, month 3, year 2002, with the hour converted to 15. "03-01-02" fails both new detectors, since its first part has two digits and its middle part is not a month. It still goes to format 2 and gives 1 March 2002, exactly as before.

Tests should pin down several cases. "2002-03-01" and "1999-12-31" should parse in ISO order. "01-Mar-2002", "01-mar-02" and "31-DEC-99" should parse in day-first order. "03-01-02" must still mean March 1, 2002. "Feb 5 2002" and a year-less "Feb 5" must behave as before. "abcd-01-02" should still report "The month is not a number". "01-Foo-2002" is not a month, so it goes to format 2 and keeps reporting "The day is not a number". "2002-03-xx" should raise the format 3 "The day is not a number" FtpException.

@@ -159,8 +159,9 @@
 		/// </returns>
 		private static bool IsDateFormat2(string date)
 		{
-			// Only counts dash-separated parts. ParseDate tries format 1 first, so this applies
-			// only to strings without one or two spaces.
+			// Only counts dash-separated parts. ParseDate tries formats 1, 3 and 4 first, so this
+			// applies only to strings without one or two spaces whose dash-separated parts do not
+			// start with a four digit year or hold a month name in the middle.
 			string [] tokens = date.Split('-');
 			return (tokens.Length == 3);
 		}
@@ -228,7 +229,174 @@
 
 
 		/// <summary>
+		/// Returns whether the date contains a format 3 date.
+		/// </summary>
+		/// <param name="date">Date string.</param>
+		/// <returns>
+		/// Boolean flag indicating whether date has format 3.
+		/// </returns>
+		private static bool IsDateFormat3(string date)
+		{
+			// A four digit first part marks the year first order. Checked before format 2,
+			// which would otherwise take the year as the month.
+			string [] tokens = date.Split('-');
+
+			if (tokens.Length != 3)
+			{
+				return false;
+			}
+
+			string year = tokens[0].Trim();
+
+			if (year.Length != 4)
+			{
+				return false;
+			}
+
+			for (int index = 0 ; index < year.Length ; index++)
+			{
+				if (!Char.IsDigit(year[index]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Parses the date into year, month and day values.
+		/// <para>
+		/// Format 3 dates are of the following form YYYY-MM-DD e.g. 2002-03-01
+		/// </para>
+		/// </summary>
+		/// <param name="date">Date string.</param>
+		/// <param name="year">If successful, the year.</param>
+		/// <param name="month">If successful, the month.</param>
+		/// <param name="day">If successful, the day.</param>
+		private static void ParseDateFormat3(string date, out int year, out int month, out int day)
+		{
+			string [] tokens = date.Split('-');
+			if (tokens.Length != 3)
+			{
+				string error = "The date format is unrecognized: " + date;
+
+				Ftp.Trace(error);
+				throw new FtpException(error);
+			}
+
+			try
+			{
+				// The year is already four digits, so it is used as it stands.
+				year = int.Parse(tokens[0].Trim());
+			}
+			catch
+			{
+				string error = "The year is not a number: " + date;
+
+				Ftp.Trace(error);
+				throw new FtpException(error);
+			}
+
+			try
+			{
+				month = int.Parse(tokens[1].Trim());
+			}
+			catch
+			{
+				string error = "The month is not a number: " + date;
+
+				Ftp.Trace(error);
+				throw new FtpException(error);
+			}
+
+			try
+			{
+				day = int.Parse(tokens[2].Trim());
+			}
+			catch
+			{
+				string error = "The day is not a number: " + date;
+
+				Ftp.Trace(error);
+				throw new FtpException(error);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns whether the date contains a format 4 date.
+		/// </summary>
+		/// <param name="date">Date string.</param>
+		/// <returns>
+		/// Boolean flag indicating whether date has format 4.
+		/// </returns>
+		private static bool IsDateFormat4(string date)
+		{
+			// A month name in the middle marks the day first order. Checked before format 2,
+			// which would otherwise fail on the month name.
+			string [] tokens = date.Split('-');
+			return (tokens.Length == 3 && IsMonth(tokens[1].Trim()));
+		}
+
+
+		/// <summary>
+		/// Parses the date into year, month and day values.
+		/// <para>
+		/// Format 4 dates are of the following form DD-Mon-YY[YY] e.g. 01-Mar-2002
+		/// </para>
+		/// </summary>
+		/// <param name="date">Date string.</param>
+		/// <param name="year">If successful, the year.</param>
+		/// <param name="month">If successful, the month.</param>
+		/// <param name="day">If successful, the day.</param>
+		private static void ParseDateFormat4(string date, out int year, out int month, out int day)
+		{
+			string [] tokens = date.Split('-');
+			if (tokens.Length != 3)
+			{
+				string error = "The date format is unrecognized: " + date;
+
+				Ftp.Trace(error);
+				throw new FtpException(error);
+			}
+
+			try
+			{
+				day = int.Parse(tokens[0].Trim());
+			}
+			catch
+			{
+				string error = "The day is not a number: " + date;
+
+				Ftp.Trace(error);
+				throw new FtpException(error);
+			}
+
+			// Month names match regardless of case, as in format 1.
+			month = MonthToIndex(tokens[1].Trim()) + 1;
+
+			try
+			{
+				year = ConvertToFourDigitYear(int.Parse(tokens[2].Trim()));
+			}
+			catch
+			{
+				string error = "The year is not a number: " + date;
+
+				Ftp.Trace(error);
+				throw new FtpException(error);
+			}
+		}
+
+
+		/// <summary>
+		/// Parses the date into year, month and day values.
+		/// <para>
+		/// Formats are tried in the order 1 (Mon DD [YYYY]), 3 (YYYY-MM-DD),
+		/// 4 (DD-Mon-YY[YY]) and 2 (MM-DD-YY).
+		/// </para>
 		/// </summary>
 		/// <param name="date">Date string.</param>
 		/// <param name="year">If successful, the year.</param>
@@ -239,6 +407,18 @@
 			if (IsDateFormat1(date))
 			{	// Format: Mar 13 02
 				ParseDateFormat1(date, out year, out month, out day);
+				return;
+			}
+
+			if (IsDateFormat3(date))
+			{	// Format: 2002-03-01
+				ParseDateFormat3(date, out year, out month, out day);
+				return;
+			}
+
+			if (IsDateFormat4(date))
+			{	// Format: 01-Mar-2002
+				ParseDateFormat4(date, out year, out month, out day);
 				return;
 			}
 
@@ -383,6 +563,9 @@
 
 		/// <summary>
 		/// Converts text into date and time values returning a date time object.
+		/// <para>
+		/// Dates may be of the form Mon DD [YYYY], MM-DD-YY, YYYY-MM-DD or DD-Mon-YY[YY].
+		/// </para>
 		/// </summary>
 		/// <param name="date">Date text.</param>
 		/// <param name="time">Time text.</param>
